The code that turns pending merge links into realizations repeats itself once per merge type. Three of the routines link a source changeset to the destination and differ only in the link name, and the two interval routines are the same copy with another name. A correction to one can easily miss the others, and supporting a further merge type means copying a whole routine again. Make the link name and the starting object the only things that vary by merge type. Callers must see no difference: same link names, same lookups in the same order, same error for an unknown type.

CreateMergeLink currently switches on the merge type of the pending link and hands over to one of five routines. Each takes the same long run of arguments, nine for the direct kinds and ten for the interval kinds, and each ends in a call to LinkObjects. The switch looks like the place where merge types are told apart, but the actual distinction, the link name, sits inside the routines as a string literal.

When I set the routines side by side, very little varies. CreateRegularMergeLink, CreateCherrypickLink and CreateCherrypickSubtractiveLink all call GetSrcChangesetObjId and pass the result to LinkObjects, with "merge", "cherrypick" and "cherrypicksubtractive" as the names. The comment in the first of them says as much: they differ only in the link name.

The interval pair has the same problem at greater length. CreateIntervalCherrypickLink and CreateIntervalCherrypickSubtractive both resolve the base changeset, then the source changeset, obtain the interval between them through GetOrCreateIntervalLink, and link that interval to the destination. The names "intervalcherrypick" and "intervalcherrypicksubtractive" are the only difference, and again a comment admits it.

So a merge type really answers two questions: what the link is called, and which object it starts from. The destination is always dstCsetObjId, and the timestamp, author, transaction and user pass through untouched. I want the code to have that shape, with CreateMergeLink asking both questions and then making a single LinkObjects call for every type.

For the first question I keep the switch but turn it into GetLinkName, which returns the string for each of the five handled types. The cases stay in their present order, and the throw of MERGE_TYPE_NOT_FOUND after the switch remains where it is, so it now closes GetLinkName. The names must stay character for character, since stored links are probably looked up by them.

For the second question, IsIntervalMerge says whether a type is one of the two interval variants. If it is, the starting object is the id returned by GetMergeIntervalId; otherwise it is the source changeset's object id. GetMergeIntervalId is the common front half of the two interval routines. It has no need of the destination changeset, so that parameter goes, and it returns the interval id without making the final link itself.

I considered leaving the switch as a dispatcher and merely giving two shared routines a link name argument. That removes most of the copying, but the switch would still carry five long argument lists, and each case would have to pick the right routine as well as the right name. Returning a bare name from each case makes the mapping readable at a glance.

A static dictionary from merge type to a small descriptor is another possibility. It would hold both answers in one entry, which is attractive, but it needs a new type and a separate failure path for a missing key. With five fixed types and only two interval ones, a switch and a short comparison are simpler and closer to what is already here.

The price of my choice is that a new interval type has to be added in two places. If somebody adds its name and forgets IsIntervalMerge, it is treated as a direct link from the source changeset. I accept that because the two methods sit next to each other and are short, and the comment on IsIntervalMerge states that consequence. A type with no name at all still fails loudly.

Order matters for errors, so I check it against today's behaviour. An unhandled type currently throws before any changeset is looked up for that link. Calling GetLinkName first preserves this. For interval types the base changeset is still resolved before the source, so a link with both missing still fails on the base first. The conditional expression evaluates only the chosen arm, so a direct merge never asks for a base changeset.

Take a cherrypick whose source changeset has object id 9001, going to destination 9100. Under the present lines the switch picks CreateCherrypickLink, which resolves 9001 and calls LinkObjects with "cherrypick", 9001 and 9100. Under the new lines GetLinkName gives "cherrypick", IsIntervalMerge is false, the source resolves to 9001, and LinkObjects receives the same three values along with the same timestamp, author, transaction and user.

Now take a subtractive interval cherrypick with base object id 8001, source 9001 and the same destination, where the interval turns out to have id 9500. Today CreateIntervalCherrypickSubtractive obtains 9500 from the pair 8001 and 9001, then links 9500 to 9100 as "intervalcherrypicksubtractive". Afterwards GetMergeIntervalId returns 9500 and CreateMergeLink makes that same final link. The shared knownIntervals list and indexedLinks dictionary are still passed down, so whatever reuse they give within one call is kept.

Outside this class nothing needs to move. CheckinMerges returns the result of MergeLinkPusher.CreateMergeLinks, and neither that method's signature nor its results are affected. The routines that disappear or change name are private, since they carry no access modifier inside the class. The opening comment does need rewording, because it describes each link as dispatched on its type; I restate it in terms of link name and starting object.

A test should pin the mapping for all five types: the link name used, and whether the source of the final realization is the changeset or the interval. One case per type through CreateMergeLinks is enough, checking the ends passed for each realization. I would add a case for an unhandled merge type that expects MERGE_TYPE_NOT_FOUND with no changeset lookup, and one for an interval link whose base and source are both missing, expecting the base error.

@@ -1,9 +1,10 @@
 /*
  * Turns a checkin's pending merge links into link realizations whose destination is the new
- * changeset, and returns their ids in input order. Each pending link is dispatched on its merge
- * type. Plain merges, cherrypicks and subtractive cherrypicks link the source changeset straight
- * to the destination. Interval variants first get or create an "interval" realization from the
- * base changeset to the source changeset, then link that interval to the destination. Two caches
+ * changeset, and returns their ids in input order. The merge type of a pending link decides two
+ * things: the name of the realized link and the object it starts from. Plain merges, cherrypicks
+ * and subtractive cherrypicks start from the source changeset. Interval variants start from an
+ * "interval" realization, found or created first, that goes from the base changeset to the source
+ * changeset. Every link ends in the destination changeset. Two caches
  * live for one CreateMergeLinks call and are shared by every link in it: link ids by link name,
  * and interval realizations by their two ends. All realizations made in one call share the same
  * timestamp, author, user and transaction.
@@ -66,72 +67,53 @@
             Guid trId,
             SEID user)
         {
-            // Interval variants also receive knownIntervals, while the other types only need the
-            // link-name cache.
-            switch (mergeLink.MergeType)
+            // Resolved first, so an unhandled merge type throws before any changeset of this link
+            // is looked up.
+            string linkName = GetLinkName(mergeLink.MergeType);
+
+            // Interval variants start from an interval realization, the other types from the
+            // source changeset itself.
+            long linkSrcObjId = IsIntervalMerge(mergeLink.MergeType)
+                ? GetMergeIntervalId(
+                    orgId, repId, mergeLink, timestamp, indexedLinks, knownIntervals, author, trId, user)
+                : GetSrcChangesetObjId(orgId, repId, mergeLink, trId);
+
+            return LinkObjects(
+                orgId, repId, linkName, linkSrcObjId, dstCsetObjId, timestamp, indexedLinks, author, trId, user);
+        }
+
+        static string GetLinkName(MergeType mergeType)
+        {
+            // The names are those of the links stored in the repository.
+            switch (mergeType)
             {
                 case MergeType.Cherrypicking:
-                    return CreateCherrypickLink(
-                        orgId, repId, mergeLink, dstCsetObjId, timestamp, indexedLinks, author, trId, user);
+                    return "cherrypick";
                 case MergeType.IntervalCherrypick:
-                    return CreateIntervalCherrypickLink(
-                        orgId, repId, mergeLink, dstCsetObjId, timestamp, indexedLinks, knownIntervals, author, trId, user);
+                    return "intervalcherrypick";
                 case MergeType.CherrypickSubtractive:
-                    return CreateCherrypickSubtractiveLink(
-                        orgId, repId, mergeLink, dstCsetObjId, timestamp, indexedLinks, author, trId, user);
+                    return "cherrypicksubtractive";
                 case MergeType.IntervalCherrypickSubtractive:
-                    return CreateIntervalCherrypickSubtractive(
-                        orgId, repId, mergeLink, dstCsetObjId, timestamp, indexedLinks, knownIntervals, author, trId, user);
+                    return "intervalcherrypicksubtractive";
                 case MergeType.Merge:
-                    return CreateRegularMergeLink(
-                        orgId, repId, mergeLink, dstCsetObjId, timestamp, indexedLinks, author, trId, user);
+                    return "merge";
             }
 
             // Reached only for a merge type the switch does not handle.
             throw new CmException("MERGE_TYPE_NOT_FOUND");
         }
 
-        static long CreateRegularMergeLink(
+        static bool IsIntervalMerge(MergeType mergeType)
+        {
+            // Any type not named here is linked straight from its source changeset.
+            return mergeType == MergeType.IntervalCherrypick
+                || mergeType == MergeType.IntervalCherrypickSubtractive;
+        }
+
+        static long GetMergeIntervalId(
             uint orgId,
             RepId repId,
             PendingMergeLink mergeLink,
-            long dstCsetObjId,
-            DateTime timestamp,
-            Dictionary<string, long> indexedLinks,
-            SEID author,
-            Guid trId,
-            SEID user)
-        {
-            // Plain merge, cherrypick and subtractive cherrypick differ only in the link name;
-            // each links the source changeset object to the destination changeset object.
-            long srcChangesetObjId = GetSrcChangesetObjId(orgId, repId, mergeLink, trId);
-
-            return LinkObjects(
-                orgId, repId, "merge", srcChangesetObjId, dstCsetObjId, timestamp, indexedLinks, author, trId, user);
-        }
-
-        static long CreateCherrypickLink(
-            uint orgId,
-            RepId repId,
-            PendingMergeLink mergeLink,
-            long dstCsetObjId,
-            DateTime timestamp,
-            Dictionary<string, long> indexedLinks,
-            SEID author,
-            Guid trId,
-            SEID user)
-        {
-            long srcChangesetObjId = GetSrcChangesetObjId(orgId, repId, mergeLink, trId);
-
-            return LinkObjects(
-                orgId, repId, "cherrypick", srcChangesetObjId, dstCsetObjId, timestamp, indexedLinks, author, trId, user);
-        }
-
-        static long CreateIntervalCherrypickLink(
-            uint orgId,
-            RepId repId,
-            PendingMergeLink mergeLink,
-            long dstCsetObjId,
             DateTime timestamp,
             Dictionary<string, long> indexedLinks,
             List<Interval> knownIntervals,
@@ -145,9 +127,9 @@
             long srcChangesetObjId = GetSrcChangesetObjId(orgId, repId, mergeLink, trId);
 
             // The base changeset becomes the interval's source and the source changeset becomes
-            // its destination. The resulting interval id, not a changeset id, is then the source
-            // of the final link.
-            long intervalId = GetOrCreateIntervalLink(
+            // its destination. The caller uses the returned interval id, not a changeset id, as
+            // the source of the final link.
+            return GetOrCreateIntervalLink(
                 orgId,
                 repId,
                 baseChangesetObjId,
@@ -158,60 +140,6 @@
                 author,
                 trId,
                 user);
-
-            return LinkObjects(orgId, repId, "intervalcherrypick", intervalId,
-                dstCsetObjId, timestamp, indexedLinks, author, trId, user);
-        }
-
-        static long CreateCherrypickSubtractiveLink(
-            uint orgId,
-            RepId repId,
-            PendingMergeLink mergeLink,
-            long dstCsetObjId,
-            DateTime timestamp,
-            Dictionary<string, long> indexedLinks,
-            SEID author,
-            Guid trId,
-            SEID user)
-        {
-            long srcChangesetObjId = GetSrcChangesetObjId(orgId, repId, mergeLink, trId);
-
-            return LinkObjects(
-                orgId, repId, "cherrypicksubtractive", srcChangesetObjId,
-                dstCsetObjId, timestamp, indexedLinks, author, trId, user);
-        }
-
-        static long CreateIntervalCherrypickSubtractive(
-            uint orgId,
-            RepId repId,
-            PendingMergeLink mergeLink,
-            long dstCsetObjId,
-            DateTime timestamp,
-            Dictionary<string, long> indexedLinks,
-            List<Interval> knownIntervals,
-            SEID author,
-            Guid trId,
-            SEID user)
-        {
-            long baseChangesetObjId = GetBaseChangesetObjId(orgId, repId, mergeLink, trId);
-            long srcChangesetObjId = GetSrcChangesetObjId(orgId, repId, mergeLink, trId);
-
-            long intervalId = GetOrCreateIntervalLink(
-                orgId,
-                repId,
-                baseChangesetObjId,
-                srcChangesetObjId,
-                timestamp,
-                indexedLinks,
-                knownIntervals,
-                author,
-                trId,
-                user);
-
-            // Built the same way as the interval cherrypick, differing only in the link name of
-            // the final realization.
-            return LinkObjects(orgId, repId, "intervalcherrypicksubtractive", intervalId,
-                dstCsetObjId, timestamp, indexedLinks, author, trId, user);
         }
 
         static long GetBaseChangesetObjId(
